The detector tells us that an object is still reachable, how often it was reached and which types held it, but not how to get to it. With a holder type such as an array or a common collection, that says little about where the leak is. For any recorded object we want to ask for the chain of references that first led to it, from the root or static field down, naming each field or array position and the actual type found there. Asking about an object outside the current results should be an argument error. Existing results, counts and order must not change.

The walk knows exactly how it arrives at each object, and then throws that knowledge away. When it goes from an object to its field values, it hands on only the holder's type, as parentType, and the value itself. The field it came through is dropped, and so is the identity of the particular holder. What survives in ObjectInfo is a count and a set of calls to IncreasAssignFromType, so the most the result can say is that some instance of a given type held the object.

For a leak that is the least useful half of the answer. Suppose a Session has a field players holding a Player array with two entries, and I start from the session. Under the present lines the second player is recorded with one reference and Player[] as its holder type. Nothing leads from that array back to Session.players, and in a real program there can be many Player[] instances. The person looking at the result has to guess which one matters.

What I need per object is one link: which recorded object held it, and through which field or array position. Following those links upwards gives the whole chain. The walk already guarantees that a holder is recorded before its children are visited, so every link points to an earlier record. The climb therefore always ends, even when the object graph itself is full of cycles.

I store the link for the first arrival only. Keeping every incoming reference would give a full picture, but it grows with the number of references rather than the number of objects, and turns a simple answer into a graph search. The first arrival is also the one moment when the walk creates a record, so there is a natural place to save it. Later arrivals keep doing what they do now: raise the count and add the holder type.

The price is that the path is a real one but not necessarily the shortest. The walk goes depth first, so a player could be found through a long detour before the direct field is looked at. Going breadth first would give shorter paths, but it would also change the order in which objects enter the dictionary, and GetSubscribers iterates that dictionary. I prefer to leave the order alone and state the limitation in the method's summary.

The links go in a second dictionary, FirstReferences, under the same integer key that the object has in UniqueObjects. Putting the link into ObjectInfo is the obvious alternative, but that type belongs to the results that callers receive, and the link is an internal detail of the walk. A shared key also makes climbing cheap, since each step is one lookup in each dictionary. Reset has to clear both, otherwise the next walk could collide with stale keys when it adds its own.

That key is not simply the identity hash. When two objects share a hash, the present loop moves on to the next number until it finds the object or a free slot. The path query needs precisely the same search to get from an object to its key, so I move the loop into FindKey and use it in both places. If object Y sits at 42 and X also hashes to 42, X is stored at 43, and the query must find it at 43 as well. Two copies of that loop would be an invitation for them to drift apart.

The link itself is a small private class, Reference, which takes the place of parentType in the recursive call. It carries the holder type, so the calls to IncreasAssignFromType receive the same value as before, and a null link means what a null parentType means today: the object was passed in directly. I choose a class rather than extra parameters or a struct because the method recurses once per level, and wider parameters would make each stack frame larger. The cost is one allocation per field or array element visited, which seems acceptable next to reading fields by reflection.

I keep the FieldInfo or the element index in the link and build the text only when somebody asks. Formatting a string for every element of a large array during the walk would be wasteful, since most objects are never queried. Array elements are numbered by their position in the enumeration, which equals the index for an ordinary zero-based array. For a multidimensional array it is a running position, so a two by two array gives [0] to [3].

Static fields deserve care. The walk reads them on instances too, so an object can be reached through a static field of some class that merely had an instance in the graph. Such a field keeps its value alive whether or not that instance exists, and continuing the path up through the instance would point at the wrong culprit. So a link through a static field has no holder key, and the path begins there. The walk over a static class fits the same rule without special treatment.

With the new lines, the second player from the earlier example gives three entries: root (Session), then Session.players (Player[]), then [1] (Player). If instead a static class Registry has a field current pointing to that session, and the walk starts from Registry, the first entry becomes Registry.current (Session) and the other two are the same. The field is named with its declaring class, so a private field inherited from a base class shows where it is really defined.

The query takes an ObjectInfo, since that is what GetSubscribers already pairs with each delegate, so a suspicious handler can be traced straight away. A null argument raises ArgumentNullException, in line with FindSubscribers. An object that is not recorded, for instance one from before a Reset, raises ArgumentException rather than returning an empty array, because an empty path would look like an answer. If the same object is found again after a Reset, the query works and describes the new walk.

Results also build up over several calls, and the first link stays. If an object is reached through a field in one call and then passed in as a root in a second call, its count goes up but its path still describes the first call. I consider that consistent with how records accumulate, and the opposite rule would let a later call rewrite an answer already given.

Tests should pin down the two examples above entry by entry, plus a root asked about itself, which gives the single entry root followed by its type. A pair of objects that refer to each other should produce a finite path. An object reached through a static field of an instance should have a path starting at that field. After Reset, asking about an old record should throw. Finally, counts and the order of the recorded objects for a small fixed graph should be checked, because the recursive call changes shape and those must come out as they do now.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Walks an object graph by reflection, starting from one root object or from the static fields of
 /// a static class. Each reachable reference-type object is recorded once, with a count of how often
-/// it was reached and the types of the objects that held it. Results build up across calls until
-/// Reset. The subscriber queries then pick out the delegates found and group each invocation list,
+/// it was reached, the types of the objects that held it and the reference that first led to it.
+/// Results build up across calls until Reset. GetReferencePath follows those first references to
+/// show how an object was reached. The subscriber queries pick out the delegates found and group
+/// each invocation list,
 /// so a handler attached several times shows a count above one.
 /// </summary>
 internal class LeakDetector
@@ -10,15 +12,62 @@
 	public LeakDetector()
 	{
 		this.UniqueObjects = new System.Collections.Generic.Dictionary<int, ObjectInfo>();
+		this.FirstReferences = new System.Collections.Generic.Dictionary<int, Reference>();
+	}
+
+
+	/// <summary>
+	/// The field or array slot through which an object was reached.
+	/// </summary>
+	private sealed class Reference
+	{
+		private readonly System.Reflection.FieldInfo field;
+		private readonly int elementIndex;
+
+		public Reference(System.Type holderType, int? holderKey, System.Reflection.FieldInfo field)
+		{
+			this.HolderType = holderType;
+			// A static field keeps its value alive on its own, so a path starts there and the
+			// object whose type declares the field is left out.
+			this.HolderKey = field.IsStatic ? null : holderKey;
+			this.field = field;
+		}
+
+		public Reference(System.Type holderType, int holderKey, int elementIndex)
+		{
+			this.HolderType = holderType;
+			this.HolderKey = holderKey;
+			this.elementIndex = elementIndex;
+		}
+
+		public System.Type HolderType { get; private set; }
+		public int? HolderKey { get; private set; }
+
+		// The text is built on request only, because the walk creates one instance per reference.
+		public string Name
+		{
+			get
+			{
+				if(this.field != null)
+					return this.field.DeclaringType + "." + this.field.Name;
+
+				return "[" + this.elementIndex + "]";
+			}
+		}
 	}
 
 
 	private System.Collections.Generic.Dictionary<int, ObjectInfo> UniqueObjects { get; set; }
 
+	// Has one entry per recorded object, under the same key as in UniqueObjects. The entry is null
+	// for an object that was passed in as a root.
+	private System.Collections.Generic.Dictionary<int, Reference> FirstReferences { get; set; }
+
 
 	public void Reset()
 	{
 		this.UniqueObjects.Clear();
+		this.FirstReferences.Clear();
 	}
 
 	public ObjectInfo[] GetResult()
@@ -46,13 +95,14 @@
 		// held it.
 		var rootObjects = GetObjectsFromFieldInfos(null, fieldInfos);
 
-		foreach(var rootObject in rootObjects)
-		{
-			EnumerateObjectsInRange(staticType, rootObject, this.UniqueObjects);
-		}
-	}
-
-	private void EnumerateObjectsInRange(System.Type parentType, object root, System.Collections.Generic.Dictionary<int, ObjectInfo> uniqueObjects)
+		for(var index = 0; index < rootObjects.Length; ++index)
+		{
+			var reference = new Reference(staticType, null, fieldInfos[index]);
+			EnumerateObjectsInRange(reference, rootObjects[index], this.UniqueObjects);
+		}
+	}
+
+	private void EnumerateObjectsInRange(Reference reference, object root, System.Collections.Generic.Dictionary<int, ObjectInfo> uniqueObjects)
 	{
 		if(root == null)
 			return;
@@ -63,16 +113,8 @@
 
 		var type = root.GetType();
 
-		// The identity hash is used so an overridden GetHashCode is ignored. Distinct objects
-		// sharing a hash code are stored under the next free key.
-		var hashCode = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(root);
-
 		ObjectInfo info;
-		// If object X hashes to 42 and key 42 already holds another object Y, key 43 is tried, and
-		// so on until the key holds X or is free. When the key is free, TryGetValue leaves info
-		// null.
-		while(uniqueObjects.TryGetValue(hashCode, out info) && !object.ReferenceEquals(info.Object, root))
-			hashCode = unchecked(hashCode + 1);
+		var hashCode = FindKey(root, uniqueObjects, out info);
 
 		// An object that is already recorded is only counted again and not walked. This also stops
 		// cycles from recursing forever.
@@ -80,8 +122,8 @@
 		{
 			info.IncreasReferencesCount();
 
-			if(parentType != null)
-				info.IncreasAssignFromType(parentType);
+			if(reference != null)
+				info.IncreasAssignFromType(reference.HolderType);
 
 			return;
 		}
@@ -89,18 +131,23 @@
 		info = new ObjectInfo(root);
 		info.IncreasReferencesCount();
 		uniqueObjects.Add(hashCode, info);
-
-		if(parentType != null)
-			info.IncreasAssignFromType(parentType);
+		// Only the first reference is kept. Its holder is always recorded earlier than the object
+		// itself, so following these references upwards cannot run in a circle.
+		this.FirstReferences.Add(hashCode, reference);
+
+		if(reference != null)
+			info.IncreasAssignFromType(reference.HolderType);
 
 		// Arrays are walked by element rather than by field, with the array type recorded as the
 		// holder.
 		if(root.GetType().IsSubclassOf(typeof(System.Array)))
 		{
 			var array = (System.Array)root;
+			var elementIndex = 0;
 			foreach(var element in array)
 			{
-				EnumerateObjectsInRange(type, element, uniqueObjects);
+				EnumerateObjectsInRange(new Reference(type, hashCode, elementIndex), element, uniqueObjects);
+				++elementIndex;
 			}
 
 			return;
@@ -120,9 +167,9 @@
 			return;
 
 		var objects = GetObjectsFromFieldInfos(root, fieldInfos);
-		foreach(var obj in objects)
-		{
-			EnumerateObjectsInRange(type, obj, uniqueObjects);
+		for(var index = 0; index < objects.Length; ++index)
+		{
+			EnumerateObjectsInRange(new Reference(type, hashCode, fieldInfos[index]), objects[index], uniqueObjects);
 		}
 	}
 
@@ -142,6 +189,59 @@
 		}
 
 		return objects;
+	}
+
+	// Returns the key under which target is recorded, with its info, or the free key where it would
+	// be stored, with info left null.
+	private static int FindKey(
+		object target,
+		System.Collections.Generic.Dictionary<int, ObjectInfo> uniqueObjects,
+		out ObjectInfo info)
+	{
+		// The identity hash is used so an overridden GetHashCode is ignored. Distinct objects
+		// sharing a hash code are stored under the next free key.
+		var key = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target);
+
+		// If object X hashes to 42 and key 42 already holds another object Y, key 43 is tried, and
+		// so on until the key holds X or is free.
+		while(uniqueObjects.TryGetValue(key, out info) && !object.ReferenceEquals(info.Object, target))
+			key = unchecked(key + 1);
+
+		return key;
+	}
+
+	/// <summary>
+	/// Describes how the walk first reached a recorded object, starting at a root object or a static
+	/// field and ending at the object. Each entry names the field or array slot, followed by the
+	/// runtime type of the object found there. The path is not necessarily the shortest one.
+	/// </summary>
+	public string[] GetReferencePath(ObjectInfo info)
+	{
+		if(info == null)
+			throw new System.ArgumentNullException("info");
+
+		ObjectInfo current;
+		var key = FindKey(info.Object, this.UniqueObjects, out current);
+		if(current == null)
+			throw new System.ArgumentException("info is not part of the current result !");
+
+		var path = new System.Collections.Generic.List<string>();
+		while(true)
+		{
+			var reference = this.FirstReferences[key];
+			var name = reference == null ? "root" : reference.Name;
+			path.Add(name + " (" + current.Object.GetType() + ")");
+
+			if(reference == null || reference.HolderKey == null)
+				break;
+
+			key = reference.HolderKey.Value;
+			current = this.UniqueObjects[key];
+		}
+
+		// The entries were collected from the object upwards.
+		path.Reverse();
+		return path.ToArray();
 	}
 
 	public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ObjectInfo, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Delegate, int>>>> GetSubscribers()
